HexeInputTextArea lets a page limit how large the text area may get, through MaxHeight and MaxWidth, but gives it no way to say how small it may get. When Resize allows dragging, a user can shrink the box until the text is barely readable, and a flexible layout can squeeze it too. Add optional MinHeight and MinWidth parameters that take CSS lengths like the existing size parameters and react to changes in the same way. When no Height is given, the placeholder should reserve the minimum height. Text areas that set neither must render exactly as today.

The component already treats size as something the page controls: Height, MaxHeight, MaxWidth and Resize are plain parameters, and they feed the inline style of the textarea. What is missing is the lower half of the range. Two ceilings exist and no floor, which is awkward in a component that also offers Resize, because the drag handle is exactly the thing that lets a user make the box too small.

Height does not fill that gap. It sets a starting size, and as soon as the browser lets the user drag, the dragged size takes its place. Unlike it, min-height and min-width hold during a drag, since the browser applies them as constraints on whatever size is asked for. So the need is for two more declarations in the same style string, not for a different reading of Height.

I want both axes rather than height alone. MaxHeight and MaxWidth come as a pair, and a Resize value may allow horizontal dragging, so a floor on height only would leave the same complaint open in the other direction. Both new parameters are nullable strings like their neighbours, so a page can pass "80px", "5rem" or any other CSS length, and leaving them out means no bound.

The style part is simple. Today the height declaration is followed directly by the check for MaxHeight. I place min-height and min-width between them, each behind the same IsNullOrEmpty test, so an empty string counts as unset just as it does for MaxHeight. Since nothing is appended when the two are unset, the declarations that existing pages get keep their text and their order.

With values: Height "120px", MinHeight "80px" and MinWidth "12rem" give "height:120px;min-height:80px;min-width:12rem;" once the new checks are in, and a MaxHeight of "300px" would add "max-height:300px;" after that. Under the present lines the most that Height and MaxHeight can produce is "height:120px;max-height:300px;", with no way to express the floor. A page that passes only those two still gets that second string.

Declaring the properties is not enough by itself. The component assigns its parameters in a switch over parameter.Name, compares each incoming value with the current one, and raises renderRelevantChangeCount when they differ. A new parameter without a case would not be counted there, so a later change to it alone might never ask for a render. Each of the two therefore gets its own case, with the comparison, the old value stored under its name and the counter raised.

I follow the pattern of the MaxHeight case rather than folding the string parameters into a shared helper. A helper would shorten the switch, but it would mean rewriting cases that work, in a method whose shape is deliberately flat and repetitive. Two cases that look like their neighbours are easier to check. For MinHeight going from "80px" to "80px" the case continues without counting; from "80px" to "100px" it records "80px" as the old value and raises the counter by one; from "80px" to null it also counts, so the bound can be taken away again.

The placeholder needs attention as well. PlaceholderHeight is currently Height ?? "66px", so a text area with no Height but a floor of "200px" would reserve 66px and then presumably jump when the real box, at least 200px tall, replaces it. I make the fallback use MinHeight when it has a value and 66px otherwise. For Height null and MinHeight "200px" the container then receives "200px"; for both null it still receives "66px".

Empty strings deserve a word here. An empty Height is passed on as it is today, because ?? only looks at null, and I leave that alone since changing it would alter what existing pages get. An empty MinHeight is different: the style ignores it, so the placeholder should ignore it too. That is why the fallback tests MinHeight with IsNullOrEmpty instead of chaining another ??, which would hand an empty string to the container in place of 66px.

Two limits are acceptable. If Height is "50px" and MinHeight is "120px", the browser draws 120px while the placeholder takes 50px, because Height still goes first. Likewise a MinHeight of "20px" gives a 20px placeholder even if the natural box is taller. Picking the larger length would mean comparing values in different units, or wrapping them in a CSS max() whose acceptance by the container would still have to be checked. Neither is worth it for a loading state. A floor above MaxHeight is also left to the browser, where the minimum wins by the CSS rules.

Some comments go stale with this and have to move along. The header lists the parameters that make up the style, the summary of _style speaks of four style parameters, and the note above the switch says the class handles four. All three should count or list six. The comment on the placeholder height must describe the new order of fallbacks. I also give the two new parameters short summaries, because it is not obvious from the name that MinHeight influences the placeholder too.

Tests should pin down the style attribute for neither bound, for each alone and for both together with Height and MaxHeight, so that order and the treatment of empty strings are fixed. A second group should re-render with a changed MinHeight or MinWidth and nothing else changed, and check that the new value appears, then set it to null and check that it goes away; that covers the switch cases. A third should check PlaceholderHeight for Height given, only MinHeight given, MinHeight empty and both missing.

@@ -1,9 +1,9 @@
 /*
  * Renders a multi-line text input for a string value inside a HexeInputContainer, with a textarea
- * whose inline style comes from Height, MaxHeight, MaxWidth and Resize. On each tracked parameter
- * set, SetParametersAsync calls SetParametersAndTrackChanges, which first descends to the base
- * levels and then assigns this level's changed parameters, recording old values per level and
- * counting changes. It then asks for a render when needed and calls
+ * whose inline style comes from Height, MinHeight, MinWidth, MaxHeight, MaxWidth and Resize. On
+ * each tracked parameter set, SetParametersAsync calls SetParametersAndTrackChanges, which first
+ * descends to the base levels and then assigns this level's changed parameters, recording old
+ * values per level and counting changes. It then asks for a render when needed and calls
  * InvokeObserveParameterChangeMethods, which runs OnParametersChanged so UpdateStyle can rebuild
  * _style. Edited text leaves through ValueChanged, and the shown text comes back through
  * OnValueChanged, which copies Value into _inputText for the next render.
@@ -43,11 +43,21 @@
     private string? _inputText;
     /// <summary>
     /// Inline style for the textarea, rebuilt by UpdateStyle; it is an empty string when none of
-    /// the four style parameters is set.
+    /// the six style parameters is set.
     /// </summary>
     private string? _style;
 
     [Parameter] public string? Height { get; set; }
+    /// <summary>
+    /// Smallest height of the textarea as a CSS length, which also holds while the user resizes it.
+    /// Without a Height it is used as the placeholder height too. Null or empty sets no bound.
+    /// </summary>
+    [Parameter] public string? MinHeight { get; set; }
+    /// <summary>
+    /// Smallest width of the textarea as a CSS length, which also holds while the user resizes it.
+    /// Null or empty sets no bound.
+    /// </summary>
+    [Parameter] public string? MinWidth { get; set; }
     [Parameter] public string? MaxHeight { get; set; }
     [Parameter] public string? MaxWidth { get; set; }
     [Parameter] public HexeTextAreaResize? Resize { get; set; }
@@ -97,6 +107,18 @@
         if (!string.IsNullOrEmpty(Height))
         {
             _styleBuilder.Append("height:").Append(Height).Append(';');
+        }
+
+        // The lower bounds keep the textarea usable when Resize lets the user drag it smaller; in
+        // CSS they win over a smaller height, max-height or max-width.
+        if (!string.IsNullOrEmpty(MinHeight))
+        {
+            _styleBuilder.Append("min-height:").Append(MinHeight).Append(';');
+        }
+
+        if (!string.IsNullOrEmpty(MinWidth))
+        {
+            _styleBuilder.Append("min-width:").Append(MinWidth).Append(';');
         }
 
         if (!string.IsNullOrEmpty(MaxHeight))
@@ -183,7 +205,7 @@
         Dictionary<string, object?>? changedProperties = null;
         foreach (var parameter in parameters)
         {
-            // Only this class's four parameters are handled here; any other name matches no case
+            // Only this class's six parameters are handled here; any other name matches no case
             // and is left to the base levels.
             switch (parameter.Name)
             {
@@ -203,6 +225,34 @@
                     (changedProperties ??= new Dictionary<string, object?>())[nameof(Height)] = oldHeight;
                     // Each change raises the shared counter, which SetParametersAsync reads to
                     // decide on a render.
+                    renderRelevantChangeCount++;
+
+                    break;
+                case nameof(MinHeight):
+                    var minHeightValue = (string?) parameter.Value;
+
+                    if (MinHeight is null && parameter.Value is null || MinHeight is not null && MinHeight.Equals(parameter.Value))
+                    {
+                        continue;
+                    }
+
+                    var oldMinHeight = MinHeight;
+                    MinHeight = minHeightValue;
+                    (changedProperties ??= new Dictionary<string, object?>())[nameof(MinHeight)] = oldMinHeight;
+                    renderRelevantChangeCount++;
+
+                    break;
+                case nameof(MinWidth):
+                    var minWidthValue = (string?) parameter.Value;
+
+                    if (MinWidth is null && parameter.Value is null || MinWidth is not null && MinWidth.Equals(parameter.Value))
+                    {
+                        continue;
+                    }
+
+                    var oldMinWidth = MinWidth;
+                    MinWidth = minWidthValue;
+                    (changedProperties ??= new Dictionary<string, object?>())[nameof(MinWidth)] = oldMinWidth;
                     renderRelevantChangeCount++;
 
                     break;
@@ -298,9 +348,10 @@
         __builder.AddComponentParameter(6, "Label", Label);
         __builder.AddComponentParameter(7, "HelperText", HelperText);
         __builder.AddComponentParameter(8, nameof(FieldIdentifier), FieldIdentifier);
-        // The placeholder height falls back to 66px only when Height is null; an empty Height is
-        // passed on as it is.
-        __builder.AddComponentParameter(9, "PlaceholderHeight", Height ?? "66px");
+        // The placeholder height falls back only when Height is null; an empty Height is passed on
+        // as it is. The fallback is MinHeight, so the placeholder reserves the space the textarea
+        // takes at least, or 66px when MinHeight is null or empty.
+        __builder.AddComponentParameter(9, "PlaceholderHeight", Height ?? (string.IsNullOrEmpty(MinHeight) ? "66px" : MinHeight));
         __builder.AddComponentParameter(10, "IsMandatory", IsMandatory);
         __builder.AddAttribute(11, "ChildContent", (RenderFragment)(__builder2 =>
         {
